Several settings accept values that make no sense. The count of recent projects is described to the user as having to lie between 1 and 100, yet 0, -5 or 500 goes straight into the live configuration. The document mode, table mode, startup action and backup action likewise accept numbers that match no named option.

Such values should be refused when they are set, with an ArgumentOutOfRangeException whose Russian message says which setting is wrong and, for the project count, what range is allowed. The current value must survive a refused one. Valid values must work as they do today.

The setters concerned here are plain forwards. DocMode writes to CaeDocumentGenerator.Mode, TableMode to CaeTableGenerator.Mode, and StartupAction, RecentProjectCount and BackupAction write to ConfigGeneral.Instance. None of them looks at the value first. For RecentProjectCount that contradicts its own Description, which tells the user the value must be from 1 to 100, and the comment above it even admits that this class does not check the range.

The cause is that the rule exists only as text. Assigning 500 today stores 500 in ConfigGeneral.Instance, and 0 or -5 goes in just as quietly. Whatever builds the menu from that number then has to cope with it, probably far from the place where the mistake was made. The setter is the last point where both the bad value and the name of the setting are known, so that is where an error can say something useful.

The four enum settings have the same weakness in a less obvious form. A C# enum variable can hold any number of its underlying type, so a cast such as (DocumentMode)99 is legal even if no member has that value. At present that ends up in CaeDocumentGenerator.Mode without complaint, and the trouble would probably appear only when a document is generated. These properties carry ColumnInfo names, so I expect their values to be read back from saved data at some point, which is a plausible way for a stray number to arrive.

I want a refusal and not a silent correction. Clamping 500 to 100 would be gentler, but the user would type one number and get another with no explanation, and for an enum there is no nearest sensible value at all. Throwing ArgumentOutOfRangeException before the forwarding assignment gives both cases the same behaviour: either the value is acceptable and is applied, or the caller gets an error and the state held elsewhere is not touched.

For RecentProjectCount the condition is value < 1 or value > 100, with both ends accepted, which is how I read the wording in the description. With the new lines 1 and 100 are stored as before, while 0 and 101 throw. Setting 500 gives a message saying that the number of projects in the menu must be within 1 to 100, and the exception also carries 500 as its actual value. I keep the two limits as private constants so that the comparison and the message cannot disagree. The Description attribute still spells the numbers out, because an attribute argument must be a constant and an int cannot be folded into a constant string, so a comment beside the constants reminds the next person to keep them in step.

For the enums one small generic helper is enough, since the check is identical: Enum.IsDefined on the type, then an exception naming the setting. I pass the property name, not the caption. The name matches the ColumnInfo name for DocMode and TableMode, so it points at the stored entry, and a user choosing from a list of options would hardly ever cause this error by hand. The project count is a number people type, so its message uses the wording they see on screen.

Enum.IsDefined has one known trap: it rejects combinations of flags. These settings each describe a single choice, so I take them to be ordinary enums, but the declarations of all four should be checked for a Flags attribute before relying on this. The program's own defaults set DocMode to MS_WORD and TableMode to MS_EXCEL. Both are named members, so they pass the check and are forwarded exactly as now.

The case that needs the most care is an invalid value that has already been saved. If loading goes through these setters, a stored count of 500 that used to load will now raise the exception, possibly wrapped by reflection. I still prefer that to carrying the bad number along, but it has to be checked how the loading code treats an exception from a single property. The getters stay plain reads, so a bad value placed directly in ConfigGeneral.Instance remains readable and can be replaced with a good one.

Two comments become untrue and have to follow the code. The one above RecentProjectCount says the value is passed unchecked, and the overview at the top says that setting a property applies it at once, which no longer holds for a refused value. Both should mention the exception, since anyone assigning these properties needs to know about it.

A test should pin down the edges of the count: 1 and 100 are readable afterwards, while 0 and 101 throw and leave the previously set number in place. For each enum setting, a named member should be accepted, and a cast from an unused number should throw ArgumentOutOfRangeException with the property name in the message and the earlier mode intact. The intact value matters most, because it proves that the check runs before the assignment and not after it.

@@ -3,7 +3,9 @@
  * and column name. Most properties store nothing themselves. Their getters and setters forward to
  * state held elsewhere: the object factory, the UGO base, the CAD settings, the report generators,
  * the updater and ConfigGeneral.Instance. Reading a property therefore shows the live value, and
- * setting one applies it at once. Only IsShowPropPageOnCreateRoomContour, IsCreateDefaultPlan and
+ * setting one applies it at once. The enum settings and RecentProjectCount first check the value:
+ * one that is not allowed is refused with ArgumentOutOfRangeException and the live value stays as
+ * it was. Only IsShowPropPageOnCreateRoomContour, IsCreateDefaultPlan and
  * IsAutomaticRunChecks keep their values in the instance. The constructor sets the room-contour
  * default from the application type and ties UGO base save requests to the settings service.
  */
@@ -136,7 +138,11 @@
         [Reflection.ColumnInfo(Name = "DocMode")]
         public DocumentMode DocMode
         {
-            set { CaeDocumentGenerator.Mode = value; }
+            set
+            {
+                CheckDefined(value, nameof(DocMode));
+                CaeDocumentGenerator.Mode = value;
+            }
             get { return CaeDocumentGenerator.Mode; }
         }
 
@@ -148,7 +154,11 @@
         [Reflection.ColumnInfo(Name = "TableMode")]
         public TableMode TableMode
         {
-            set { CaeTableGenerator.Mode = value; }
+            set
+            {
+                CheckDefined(value, nameof(TableMode));
+                CaeTableGenerator.Mode = value;
+            }
             get { return CaeTableGenerator.Mode; }
         }
 
@@ -179,13 +189,15 @@
             }
             set
             {
+                CheckDefined(value, nameof(StartupAction));
                 ConfigGeneral.Instance.StartupAction = value;
             }
         }
 
         /// <summary>
-        /// The setter passes the value unchanged to ConfigGeneral.Instance; the 1 to 100 range in
-        /// the description is not checked in this class.
+        /// The setter enforces the 1 to 100 range given in the description. A value outside it
+        /// raises ArgumentOutOfRangeException and does not reach ConfigGeneral.Instance. The getter
+        /// returns whatever ConfigGeneral.Instance holds, without a check.
         /// </summary>
         [Reflection.Property(Text = "Количество проектов в меню \"Файл\\Проекты\"", Category = "5. Запуск", Description = "Количество отображаемых проектов в меню \"Файл\\Проекты\". Значение должно быть в пределах от 1 до 100")]
         [Reflection.PropertyOrder(20)]
@@ -198,6 +210,11 @@
             }
             set
             {
+                if (value < MinRecentProjectCount || value > MaxRecentProjectCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Количество проектов в меню \"Файл\\Проекты\" должно быть в пределах от {MinRecentProjectCount} до {MaxRecentProjectCount}.");
+                }
                 ConfigGeneral.Instance.RecentProjectCount = value;
             }
         }
@@ -237,6 +254,7 @@
             }
             set
             {
+                CheckDefined(value, nameof(BackupAction));
                 ConfigGeneral.Instance.BackupAction = value;
             }
         }
@@ -299,6 +317,27 @@
             ToolwareModule.UgoBase.NeedSave += (s, e) => CaeModule.SystemSettingsService.Save();
         }
 
+        /// <summary>
+        /// Limits for RecentProjectCount, both inclusive. The description of that property repeats
+        /// them as text, so the two places have to be changed together.
+        /// </summary>
+        private const int MinRecentProjectCount = 1;
+        private const int MaxRecentProjectCount = 100;
+
+        /// <summary>
+        /// Refuses a number that matches no named member of the enum. The setters call this before
+        /// they forward the value, so a refused value never reaches the object that holds the
+        /// setting.
+        /// </summary>
+        private static void CheckDefined<T>(T value, string settingName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Недопустимое значение настройки \"{settingName}\": {value}.");
+            }
+        }
+
         private static EventHandler _projectUpdated;
     }
 }
